The fax notification command works on the first device selected in the workbench and says nothing about the rest. If several devices are selected, the user gets no hint that only one of them will be configured. If nothing is selected, the command fails with an unhandled index error before any message is shown. The command should tell the user to select a device when the selection is empty. When more than one device is selected, it should ask the user to confirm that only the first one is used, and cancelling should stop it. A single selection should behave exactly as it does today.

Right now `Run` reads `SelectedItemIds` from the active manager view and takes `_SelectIDs[0]` with no checks. The comment above those lines already admits the weakness: with an empty selection the list indexer throws, and it does so before the `try` block. The only error handling in the method is that `try`, which wraps the `UIController` start, so the `ArgumentOutOfRangeException` escapes `Run` completely. What the user then sees is up to whatever sits above the command, probably a generic crash dialog. The multi-selection case raises no exception but is quietly misleading. The command connects to `_SelectIDs[0]`, reads its property, asks for a login for that device and opens the UI. The user may believe they are setting up fax notifications for every device they highlighted.

The gap belongs to this command and not to the workbench. The command chooses to act on one device, so it is the place that should explain that choice. I want two interactions. With nothing selected, show an information message and return. With more than one selected, show an OK/Cancel question that gives the count and says only the first device will be used, and return unless the user presses OK. With exactly one selected, nothing new appears.

I'll put this in a small private static method that takes the selection list and hands back the chosen ID through an `out` parameter. It returns false when the command should stop. `Run` then declares `_DeviceID` and returns at once when that method returns false. This matches the early-return style `Run` already uses after `GuiCheckLogin.Login`. The rest of `Run` still sees a local `_DeviceID`, so the connection lookup, controller creation, property test, GDI3 override and login stay exactly as they are.

One alternative is to loop over every selected ID and open the UI once per device. That doesn't fit the code. `UIController` is built with no device argument and started once, so running it several times would not target different devices. Another option is to put the checks inside the existing `try`. That would push a user-facing choice through `MessageBox.Show(e.StackTrace)`, which is the opposite of what I want. Doing the check first also means nothing touches the network before the user has agreed. `GetPrimaryConnection`, `GetController` and `GetProperty` all run only after the selection is accepted.

For the texts I'll add constants next to `NA`: a caption, the no-device message, and a format string for the multi-device question that takes the count as `{0}`. The file has no resource strings I know the names of, and `NA` already shows literals being kept as private constants. I'll treat a null list the same as an empty one. The result is identical from the user's point of view, and it costs nothing.

Two examples. With a selection of ["A"], the current code uses "A" and goes on to the property check. The new code shows no dialog and goes on the same way with "A". With an empty list, the current code throws out of `Run` at the indexer. The new code shows "Select a device before opening the fax notification settings." and returns without contacting any device. With ["A","B"], the current code silently uses "A". The new code asks "2 devices are selected. Fax notifications will be opened for the first selected device only." followed by "Continue?". OK proceeds with "A". Cancel or closing the dialog returns, because only `DialogResult.OK` counts as agreement.

Two comments become false and need fixing. The comment above the selection lines says an empty selection throws, and I'll replace it with one describing the prompt and the confirmation. The header comment at the top says only that the first selected device is used. I'll extend it so it mentions the message for an empty selection and the confirmation for several devices.

A test should pin down four things. A single-element list returns true with that element and shows no prompt. An empty or null list returns false and `Run` never asks for a connection. A multi-element list yields the first element only after OK. Any other dialog result ends the command before the login check. Because the helper calls `MessageBox` directly, the dialog cases are probably easiest to check by hand in the workbench, while the single-selection path can be checked without any UI.

@@ -4,7 +4,9 @@
  * controller for its model and reads a device property. If that property reads NotSupported, an
  * administrator login is needed, otherwise a general-user login; a GDI3 device skips the check. A
  * cancelled or failed login ends the command, and an error while starting the UI is shown as its
- * stack trace.
+ * stack trace. With nothing selected the user is told to select a device; with several devices
+ * selected the user is asked to confirm that only the first one is used, and cancelling ends the
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,18 @@
 	public sealed class DeviceFaxNotificationToolCommand : AbstractKMToolCommand
 	{
         private const string NA = "NotSupported";
+        private const string MessageCaption = "Fax Notification";
+        private const string NoDeviceMessage = "Select a device before opening the fax notification settings.";
+        private const string MultipleDevicesMessage =
+            "{0} devices are selected. Fax notifications will be opened for the first selected device only.\n\nContinue?";
         private GuiCheckLogin.LoginLevel login_level;
         public override void Run()
 		{
-			// Only the first selected ID is used; with an empty selection the list indexer throws
-			// before the try block is reached.
+			// Only the first selected ID is used; an empty selection is reported to the user and
+			// several selected devices must be confirmed before anything is contacted.
 			List<string> _SelectIDs  = WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds;
-			string _DeviceID  = _SelectIDs[0];
+			string _DeviceID;
+			if (!SelectTargetDevice(_SelectIDs, out _DeviceID)) { return; }
 
             ConnectionInfo connection_info = DeviceConnection.Instance.GetPrimaryConnection(_DeviceID);
 
@@ -69,5 +76,28 @@
 				MessageBox.Show(e.StackTrace);
 			}
 		}
+
+        private static bool SelectTargetDevice(List<string> selectIDs, out string deviceID)
+        {
+            deviceID = null;
+            if (selectIDs == null || selectIDs.Count == 0)
+            {
+                MessageBox.Show(NoDeviceMessage, MessageCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            if (selectIDs.Count > 1)
+            {
+                DialogResult answer = MessageBox.Show(
+                    string.Format(MultipleDevicesMessage, selectIDs.Count), MessageCaption,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (answer != DialogResult.OK)
+                    return false;
+            }
+
+            deviceID = selectIDs[0];
+            return true;
+        }
 	}
 }
